Exporting the setup to CONFIG.CFG is not robust when a value cannot be written. The file is opened, and created empty if it did not exist, before any line is built. A value that throws while the lines are built escapes with no message and leaves the file handle open. An X outside the 16-bit range or an indeterminate check box are two such values. Failures while writing escape the same way. The .mth export also truncates its file before building its lines and never closes it on failure.

Export should report every such problem through the existing localized messages. It should never leave a file open, newly created or half-written.

Today `export` works in three stages. First it reads most of the range values inside a try and compares only the X pairs of A1 to A8. Then it opens the target with `FileMode.OpenOrCreate` and `FileAccess.Write`, in a folder the user picks or at `_nomeFile`. Last, it builds all the slash-separated lines into a `StringWriter` named `sw`. Only after that does it call `file.SetLength(0)`, write the text through a `StreamWriter` and move on to `salvaMath`. The comment above `FileStream file;` presents this order as safe: "a value that throws leaves it as it was". That holds only for the old contents. It does not hold for the handle or for a file that did not exist.

The building stage can throw for reasons the initial check does not cover. The analog lines pass X values through `Convert.ToInt16`, which throws `OverflowException` outside -32768 to 32767. Every channel line casts `IsChecked` with `(bool)`, which throws on a null, indeterminate state. None of this building sits inside a try. When it throws, the exception leaves `export` with no localized message at all. The `FileStream` opened a moment earlier is never disposed, so the handle stays open until the finalizer runs. Because of `OpenOrCreate`, a CONFIG.CFG that did not exist now exists with zero bytes.

Take XMIN_A3 and XMAX_A3 both at 40000. The check passes because equal values pass. The file opens, the A3 line reaches `Convert.ToInt16(40000)` and throws, and the user sees whatever the application does with an unhandled exception. The target folder is left with an empty, locked CONFIG.CFG.

The writing stage has a smaller version of the same gap. `file.SetLength(0)` and the `StreamWriter` write are not in any try. A full disk or a lost network folder there also escapes without `exportConfigERR`. If `SetLength` itself fails, nothing disposes `file`.

`salvaMath` repeats the pattern. Its first statement constructs a `StreamWriter` on the .mth path, which creates the file or empties it. Right after that it starts casting `ckU_D1.IsChecked` and friends. A throw there is caught and reported as `exportConfigERR`, and false is returned. But `sw.Close()` is skipped. The earlier math file for that driver and vehicle has already been truncated, and the writer stays open with nothing flushed.

The cleanest fix is to reorder the work rather than patch each exit. All of CONFIG.CFG's text can be produced without touching the disk, since the lines already go into a `StringWriter`. I move that building into a private method that returns the finished string. `export` calls it inside its own try, before the folder dialog or any stream. If it throws, `export` shows `errData` with the `warning` caption, exactly as the read check above does, and returns. No file is opened, created or emptied. Once the text exists, `export` only decides on a path. It then opens, truncates and writes inside a try, using `using` blocks for both the `FileStream` and the `StreamWriter`. Any failure there goes to `exportConfigERR` with the `errore` caption, the message already used when the open fails.

I considered two alternatives. One is to widen the top check with explicit Int16 range tests on the X values. That would catch the overflow case, but not an indeterminate check box, and not the SP1 and SP2 X fields or anything added to the lines later. It also duplicates knowledge the conversion already has. The other is to keep opening first and wrap the building in try/finally to dispose the stream. That closes the handle, but it still creates an empty CONFIG.CFG when none existed. It also asks the user for a folder before telling them the data is unusable. Building first avoids both problems.

The method boundary falls exactly where the opening code used to sit, so the line-building statements themselves stay as they are. The NAME line and everything through the AZ line become the body of the new method. That method declares `sw` at its start, and at its end takes `sw.ToString()`, closes `sw` and returns the text. `rigaCSV`, `ckU_R`, `ckD_R` and `unit` remain locals of the code that uses them. The only new locals in `export` are `testoConfig` and `percorso`. Both branches of the `chiediCartella` test assign it or return, as `file` was before. The folder branch keeps its Cancel check unchanged and still returns silently on Cancel.

For `salvaMath` I keep the name `sw` but make it a `StringWriter`. The three `sw.WriteLine(rigaCSV)` calls then collect lines in memory unchanged. Where `sw.Close()` stood, the code now opens the .mth path in a `using` `StreamWriter`, writes `sw.ToString()` in one call and then closes `sw`. The path expression is the same one as before, with trimmed driver and vehicle names under `math` in the base directory. A missing math folder still lands in the existing catch. A throwing value now leaves the previous .mth file untouched, and no handle survives any failure. The signature and the true/false contract are unchanged, so the other caller that stores the result in `mathSalvato` behaves as before.

Output bytes must not change. `StreamWriter` over a stream still writes UTF-8 without a byte order mark. `StringWriter.WriteLine` still uses the environment newline. The text reaches the file in a single `Write`, as before. For a valid setup, CONFIG.CFG is identical line for line, from "NAME=…" through "AZ=…", and so is the .mth file. Double disposal is harmless: the inner `StreamWriter` closes the `FileStream`, then the outer `using` disposes it again.

Two behaviours a user can notice do change. In folder mode, a bad value now produces `errData` before the folder dialog opens instead of an unhandled exception after it. The `exportConfigOK` message still appears only after both files are written and `salvaMath` returns true. A failed write of CONFIG.CFG now shows `exportConfigERR` and stops before `salvaMath`. Before, the exception propagated out. A null `_nomeFile`, which the constructor allows, still fails at the `FileStream` constructor and still shows `exportConfigERR`.

Comments that describe the old order must follow. The file header, the summary on `export`, the remarks about `file` being assigned on every path, and the block explaining `SetLength` now describe build, then choose, then open and write. The `salvaMath` summary now says that a line that cannot be built also returns false and leaves an earlier file as it was.

Tests should pin down a few things. A valid setup produces byte-identical CONFIG.CFG and .mth files. An XMIN_A3 of 40000 with an equal XMAX_A3 shows `errData` and creates no CONFIG.CFG in an empty folder. With an existing file, that value leaves the file's bytes and length unchanged, and the file can be opened exclusively right afterwards. An indeterminate derived-channel check box makes `salvaMath` return false and leaves the previous .mth contents intact. Cancel in the folder dialog still returns with no message and no file.

@@ -1,9 +1,11 @@
 /*
  * Exports the setup window's settings as text. export checks the X ranges of the eight analog
- * channels and opens CONFIG.CFG, either in a folder the user picks or at _nomeFile. It then builds
- * one slash-separated line per channel in memory and writes them all at once. After that file is
- * written, salvaMath writes the three derived channels to a separate .mth file named after driver
- * and vehicle, and the success message appears only when both writes succeed. convertData and
+ * channels and has costruisciConfig build one slash-separated line per channel in memory. A value
+ * that cannot be converted is reported before any file is chosen or opened. Only then is
+ * CONFIG.CFG opened, either in a folder the user picks or at _nomeFile, and written all at once.
+ * After that file is written, salvaMath builds the three derived channels in memory as well and
+ * writes them to a separate .mth file named after driver and vehicle, and the success message
+ * appears only when both writes succeed. convertData and
  * getUnitChar produce the number and unit fields used in every line, and getUnitInt maps a unit
  * letter back to its index. The failures that are caught are reported through localized message
  * boxes from _ControlLanguage, and the method returns.
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// When chiediCartella is true the user picks the target folder; otherwise the path in
-        /// _nomeFile is used. The steps run in a fixed order: validate, open the file, build the
-        /// lines, write CONFIG.CFG, then write the math file.
+        /// _nomeFile is used. The steps run in a fixed order: validate, build the lines, choose and
+        /// open the file, write CONFIG.CFG, then write the math file.
         /// </summary>
         private void export(bool chiediCartella)
         {
@@ -71,15 +73,23 @@
                 return;
             }
 
-            // file is assigned on every path that reaches the writing code. Each failure path returns
-            // after showing its message. The lines are built in sw, in memory, and the file is only
-            // emptied and written once every line is built, so a value that throws leaves it as it was.
-            FileStream file;
-            // The StringWriter collects every line, and its text is written to the file in one
-            // step near the end.
-            StringWriter sw = new StringWriter();
-            // Both branches assign file or return, which is why file can be used later without
-            // being assigned first.
+            // Every line is built in memory before any file is chosen or opened. A value that
+            // cannot be written, such as an X outside -32768 to 32767 or a check box left
+            // indeterminate, is reported as errData, and no file is created, opened or emptied.
+            string testoConfig;
+            try
+            {
+                testoConfig = costruisciConfig();
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show(_ControlLanguage.Find("errData"), _ControlLanguage.Find("warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Both branches assign percorso or return, which is why percorso can be used later
+            // without being assigned first.
+            string percorso;
             if (chiediCartella == true)
             {
                 FolderBrowserDialog fld = new FolderBrowserDialog();
@@ -89,32 +99,52 @@
                 // holds.
                 if (result == System.Windows.Forms.DialogResult.Cancel) return;
 
-                try
+                // The target is only named here; it is opened once every line is already built.
+                percorso = fld.SelectedPath + "\\CONFIG.CFG";
+            }
+            else
+            {
+                // The stored file name is used as it is, with the same OpenOrCreate and
+                // write-only mode as the folder branch.
+                percorso = _nomeFile;
+            }
+
+            try
+            {
+                // The file is created, or opened as it is. OpenOrCreate keeps the old bytes, so the
+                // length is set to zero first; a shorter new text would otherwise leave stale data
+                // at the end. The using blocks close the file even when setting the length or
+                // writing fails. The StreamWriter writes UTF-8 without a byte order mark.
+                using (FileStream file = new FileStream(percorso, FileMode.OpenOrCreate, FileAccess.Write))
                 {
-                    // The file is created, or opened as it is, so a place that cannot be written
-                    // is reported before anything is built.
-                    file = new FileStream(fld.SelectedPath + "\\CONFIG.CFG", FileMode.OpenOrCreate, FileAccess.Write);
+                    file.SetLength(0);
+                    using (StreamWriter scrittura = new StreamWriter(file)) scrittura.Write(testoConfig);
                 }
-                catch
-                {
-                    System.Windows.MessageBox.Show(_ControlLanguage.Find("exportConfigERR"), _ControlLanguage.Find("errore"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // The stored file name is used as it is, with the same OpenOrCreate and
-                    // write-only mode as the folder branch.
-                    file = new FileStream(_nomeFile, FileMode.OpenOrCreate, FileAccess.Write);
-                }
-                catch
-                {
-                    System.Windows.MessageBox.Show(_ControlLanguage.Find("exportConfigERR"), _ControlLanguage.Find("errore"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
+            }
+            catch
+            {
+                System.Windows.MessageBox.Show(_ControlLanguage.Find("exportConfigERR"), _ControlLanguage.Find("errore"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // CONFIG.CFG is written and closed before salvaMath runs, so it is complete even if
+            // the math file fails. salvaMath shows its own error and returns false; the success
+            // message is then not shown.
+            if (!salvaMath()) return;
+
+            // This is reached only after CONFIG.CFG is written and salvaMath returns true.
+            System.Windows.MessageBox.Show(_ControlLanguage.Find("exportConfigOK"), _ControlLanguage.Find("info"), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Builds the whole CONFIG.CFG text in memory, one slash-separated line per channel. A
+        /// value that cannot be converted throws, and export reports it as errData before any
+        /// file is chosen or opened.
+        /// </summary>
+        private string costruisciConfig()
+        {
+            // The StringWriter collects every line, and its text is returned in one piece.
+            StringWriter sw = new StringWriter();
 
             // The first line holds the driver and vehicle names exactly as typed. salvaMath trims
             // the same texts for its file name, so surrounding spaces appear here but not in the
@@ -225,38 +255,27 @@
             if (cbUnit_ACCZ.SelectedIndex == 0) unit = "G"; else unit = "A";
             rigaCSV = "AZ=" + cbFilter_ACCZ.SelectedIndex + "/" + unit + "/" + convertData(txtCMIN_ACCZ.Value) + "/" + convertData(txtCMAX_ACCZ.Value) + "/" + ckD_R + "/" + ckU_R;
             sw.WriteLine(rigaCSV);
-            // The file is written and closed before salvaMath runs, so CONFIG.CFG is complete even if
-            // the math file fails.
-            file.SetLength(0);
-            // The length was set to zero just above because OpenOrCreate keeps the old bytes, and
-            // a shorter new text would otherwise leave stale data at the end. Disposing the
-            // StreamWriter also closes file. It writes UTF-8 without a byte order mark.
-            using (StreamWriter scrittura = new StreamWriter(file)) scrittura.Write(sw.ToString());
-            // Every line has already been copied out of sw, so closing it only releases the
-            // in-memory buffer.
+            // Every line is now in sw. Its text is taken before closing it, which only releases
+            // the in-memory buffer.
+            string testo = sw.ToString();
             sw.Close();
-
-            // salvaMath shows its own error and returns false; the success message is then not shown.
-            if (!salvaMath()) return;
-
-            // This is reached only after CONFIG.CFG is written and salvaMath returns true.
-            System.Windows.MessageBox.Show(_ControlLanguage.Find("exportConfigOK"), _ControlLanguage.Find("info"), MessageBoxButton.OK, MessageBoxImage.Information);
+            return testo;
         }
 
         /// <summary>
         /// Writes the three derived channels D1, D2 and DS to
         /// math\&lt;driver&gt;-&lt;vehicle&gt;.mth under the application folder, one line each,
         /// overwriting any earlier file for that pair. Returns false, after showing the error, when
-        /// the file could not be written.
+        /// a line could not be built or the file could not be written. The lines are built before
+        /// the file is opened, so a value that throws leaves an earlier file as it was.
         /// </summary>
         private bool salvaMath()
         {
             try
             {
-                // The StreamWriter constructor creates the file or replaces its contents. If the
-                // math folder does not exist or the names make an invalid path, the exception goes
-                // to the catch below.
-                StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "\\math\\" + txtDriverName.Text.Trim() + "-" + txtVehicleName.Text.Trim() + ".mth");
+                // The three lines are collected in memory first; the file is only opened once
+                // they are all built.
+                StringWriter sw = new StringWriter();
                 string rigaCSV;
                 string ckU_R = ((bool)ckU_D1.IsChecked ? "1" : "0");
                 string ckD_R = ((bool)ckD_D1.IsChecked ? "1" : "0");
@@ -276,6 +295,11 @@
                 rigaCSV = cbSensor_DS.SelectedIndex + "/" + txtName_DS.Text.ToUpper() + "/" + cbFilter_DS.SelectedIndex + "/" + convertData(txtCMIN_DS.Value) + "/" + convertData(txtCMAX_DS.Value) + "/" + ckD_R + "/" + ckU_R;
                 sw.WriteLine(rigaCSV);
 
+                // The StreamWriter constructor creates the file or replaces its contents. If the
+                // math folder does not exist or the names make an invalid path, the exception goes
+                // to the catch below. The using block closes the file even when writing fails.
+                using (StreamWriter scrittura = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "\\math\\" + txtDriverName.Text.Trim() + "-" + txtVehicleName.Text.Trim() + ".mth"))
+                    scrittura.Write(sw.ToString());
                 sw.Close();
             }
             catch
